PlayerSettingsTO spells out the same wire facts in several places. The check that decides whether controlType or controlLayout counts as set is written separately for hashing, writing and sizing, and the four proto field numbers are bare literals in both WriteTo and ReadFrom. If one copy changes without the others, the computed size stops matching the written bytes, or a setting is read back into the wrong field. State each of these facts once, so the methods cannot drift apart. Encoded bytes, sizes, hash codes, reading behaviour and the public members must stay exactly as they are.

The class has three methods that must agree on when an enum field is present. GetHashCode, WriteTo and CalculateSize each compare controlType with ControlType.TAP_HERE and controlLayout with ControlLayout.LeftHand, so two rules exist in six copies. They agree today and nothing misbehaves. The weakness is that only careful reading keeps them in agreement, and the compiler has no opinion if one copy moves.

The pair that worries me most is WriteTo and CalculateSize. In protobuf a nested message is normally preceded by its length, and that length comes from the size calculation. If the size method skips a field that the write method emits, the prefix is too small and the reader of the outer message loses its place. These settings are held inside other objects, which merge them and fold their hash into their own, so such a mistake would probably surface far from here.

The field numbers have a similar problem. WriteTo passes 1, 2, 3 and 4 to WriteTag, and ReadFrom switches on the same four literals with nothing tying the two lists together. Swapping 3 and 4 on one side would compile cleanly and exchange the sound effects and music switches on every round trip. Both are bools, so no type error or malformed input would give it away.

I want one private property per enum that answers whether the field differs from its default, and one private constant per field number. HasControlType and HasControlLayout keep the comparisons against the named members. I considered helpers that take an int and skip zero, which would be shorter, but they would rest on TAP_HERE and LeftHand both being numbered 0. That is probably so, since the constructor leaves the fields untouched, but this work has no need to depend on it. The bools get no such property: in WriteTo the field is already its own presence test, and a wrapper would only rename it.

Take an object whose controlType has the number 1, assuming that is not TAP_HERE, with controlLayout at LeftHand and both sounds on. The present WriteTo emits 08 01 for the control type, nothing for the layout, then 18 01 and 20 01 for the switches. With the new lines HasControlType is true and HasControlLayout is false, and the constants supply 1, 3 and 4 to WriteTag, so the same six bytes come out in the same order. The control type adds 1 plus ComputeEnumSize(1) to the size, which is 2, both before and after.

Reading those bytes back, the first tag is 8, GetTagFieldNumber gives 1, and the switch reaches the controlType case whether the label is the literal or ControlTypeFieldNumber. Constants are required here, because a case label must be known at compile time and a static readonly field would not do. The cast from ReadEnum still accepts any int, so an unnamed number is stored as it is, and the comment saying so remains true. For an object with both enums at their defaults, both properties are false, and the enum parts contribute nothing to the hash, the output or the size, as now.

I leave the literal 1 in the size sums alone. It is the byte length of a tag, not a field number, and it happens to be right for all four fields because their tags fit in one byte. Giving it the same name as field 1 would be misleading. The constants and properties are private, so other code keeps using the same public fields; the analytics code, for instance, casts both enums to int directly from them. The comment above the constants should warn that stored data depends on the values, since a named number can look easier to change than it is.

A test should pin the exact bytes for the example above, not only a round trip, because a round trip still passes if a number changes on both sides at once. It should also check that CalculateSize equals the number of bytes written across combinations of default and non-default enums and both switches. Using different values for the two switches in a round trip catches a swap between them. Comparing hash codes before and after for a few objects covers the remaining use of the two properties.

@@ -23,6 +23,23 @@
         public bool soundEffectsOn;
         public bool musicOn;
 
+        // Proto field numbers used by both WriteTo and ReadFrom. Stored data depends on these values.
+        private const int ControlTypeFieldNumber = 1;
+        private const int ControlLayoutFieldNumber = 2;
+        private const int SoundEffectsOnFieldNumber = 3;
+        private const int MusicOnFieldNumber = 4;
+
+        // Default tests for the enum fields; a field at its default is neither written, sized nor hashed.
+        private bool HasControlType
+        {
+            get { return this.controlType != ControlType.TAP_HERE; }
+        }
+
+        private bool HasControlLayout
+        {
+            get { return this.controlLayout != ControlLayout.LeftHand; }
+        }
+
         public PlayerSettingsTO()
         {
         }
@@ -93,11 +110,11 @@
         public override int GetHashCode()
         {
             int hash = 1;
-            if (this.controlType != ControlType.TAP_HERE)
+            if (this.HasControlType)
             {
                 hash ^= this.controlType.GetHashCode();
             }
-            if (this.controlLayout != ControlLayout.LeftHand)
+            if (this.HasControlLayout)
             {
                 hash ^= this.controlLayout.GetHashCode();
             }
@@ -118,24 +135,24 @@
         /// </summary>
         public void WriteTo(CodedOutputStream output)
         {
-            if (this.controlType != ControlType.TAP_HERE)
-            {
-                output.WriteTag(1, WireFormat.WireType.Varint);
+            if (this.HasControlType)
+            {
+                output.WriteTag(ControlTypeFieldNumber, WireFormat.WireType.Varint);
                 output.WriteEnum((int) this.controlType);
             }
-            if (this.controlLayout != ControlLayout.LeftHand)
-            {
-                output.WriteTag(2, WireFormat.WireType.Varint);
+            if (this.HasControlLayout)
+            {
+                output.WriteTag(ControlLayoutFieldNumber, WireFormat.WireType.Varint);
                 output.WriteEnum((int) this.controlLayout);
             }
             if (this.soundEffectsOn)
             {
-                output.WriteTag(3, WireFormat.WireType.Varint);
+                output.WriteTag(SoundEffectsOnFieldNumber, WireFormat.WireType.Varint);
                 output.WriteBool(this.soundEffectsOn);
             }
             if (this.musicOn)
             {
-                output.WriteTag(4, WireFormat.WireType.Varint);
+                output.WriteTag(MusicOnFieldNumber, WireFormat.WireType.Varint);
                 output.WriteBool(this.musicOn);
             }
         }
@@ -147,11 +164,11 @@
         public int CalculateSize()
         {
             int size = 0;
-            if (this.controlType != ControlType.TAP_HERE)
+            if (this.HasControlType)
             {
                 size += 1 + CodedOutputStream.ComputeEnumSize((int) this.controlType);
             }
-            if (this.controlLayout != ControlLayout.LeftHand)
+            if (this.HasControlLayout)
             {
                 size += 1 + CodedOutputStream.ComputeEnumSize((int) this.controlLayout);
             }
@@ -193,21 +210,21 @@
                 int fieldNumber = WireFormat.GetTagFieldNumber(tag);
                 switch (fieldNumber)
                 {
-                    case 1:
+                    case ControlTypeFieldNumber:
                         // The cast accepts any int, so a number with no named ControlType member
                         // is stored as it is.
                         this.controlType = (ControlType) input.ReadEnum();
                         break;
 
-                    case 2:
+                    case ControlLayoutFieldNumber:
                         this.controlLayout = (ControlLayout) input.ReadEnum();
                         break;
 
-                    case 3:
+                    case SoundEffectsOnFieldNumber:
                         this.soundEffectsOn = input.ReadBool();
                         break;
 
-                    case 4:
+                    case MusicOnFieldNumber:
                         this.musicOn = input.ReadBool();
                         break;
 
